Printing an order or a bill runs several steps in a row, and one failure silently cancels everything after it. If a single kitchen printer row fails, the remaining kitchens get no ticket, the kitchen print row is not inserted and the order voucher is not printed. If the extra INVESC slip fails, a bill that has already printed gets no print entry.

A failing step should cost only itself: the other kitchens, the order voucher and the INVESC slip should still be attempted. The print entry should be written whenever the main bill print goes through, and only then.

The three print routines at the end of this form are chains, and their error handling treats each chain as a single unit. PrintVoucher has one try around the INVGC print, the optional INVESC print and the call to InsertInvPrintDetails. PrintOrderVoucher has one try around the kitchen-wise prints, the SOKOT insert and the SOV print. PrintSOKitchenWise has no handling at all, so whatever goes wrong for one row ends its loop and travels up to the catch in PrintOrderVoucher. Each catch is empty, so the staff see nothing.

The kitchen case is the most costly. Suppose the printer assignment query returns three rows whose PrintCounter values are "1", an empty string and "3". Under the present lines the first ticket goes out, then Convert.ToInt32 throws a FormatException on the empty text. The third row is never reached, and because the exception lands in the catch of PrintOrderVoucher, the SOKOT insert and the SOV print are skipped too. One bad assignment row leaves two kitchens without their tickets and the order without its voucher.

With the new lines the same three rows behave differently. The first ticket prints, the second row throws inside its own step and is passed over, and the third row prints with counter 3. PrintSOKitchenWise then returns normally, so InsertKitchenPrint runs when PrintKitchenWiseFromOrder's companion flag PrintKOTFromOrder is set, and the SOV design is printed. The only thing lost is the ticket that could not be produced.

The bill case is quieter but matters as well. Take an INVGC print that succeeds and an INVESC.mrt that exists but makes PrintTrans throw. Today the customer's bill is already out, yet InsertInvPrintDetails is never called, so the print entry for that transaction is missing. Anything that relies on those entries to know whether a bill was printed is then probably wrong. After the change the INVESC failure is contained and the entry is written for the bill that did print.

I have to decide what the print entry depends on. At present an exception from INVGC means no entry is recorded, and that is right: an entry for a bill that never came out would be misleading. If I simply gave every step its own try, I would start recording those false entries. So the outcome of the INVGC step is kept in billPrinted and the entry is written only when it is true. The INVESC result plays no part in that decision, because it is a secondary design that exists only on installations with the file.

There is one deliberate difference in the opposite direction. When INVGC throws, INVESC is now still attempted, where today it is skipped. The two are separate designs, and a problem with one says little about the other, so letting the second one run fits the same rule that applies to the kitchens. If INVESC succeeds alone, no print entry is written, which is the same outcome for the log as today.

For the mechanics I prefer one small helper, RunPrintStep, which takes a System.Action, runs it, and returns whether it finished. The alternative is to write a separate try and catch around each of the steps, in the style the form already uses. That works, but it puts six or so empty catch blocks in three short methods and buries the order of the prints. The helper keeps the swallowing in one place and gives PrintVoucher the true or false it needs. The steps run synchronously on the same thread, in the same order as before, so capturing the loop variable in the lambda is harmless.

I also consider catching only around the whole call to PrintSOKitchenWise. That would rescue the SOKOT insert and the SOV print, but the kitchens after the failing row would still miss their tickets. The isolation therefore has to be inside the loop, with the conversion of PrintCounter inside the step as well, since that conversion is as likely to throw as the print itself. The outer step is still needed: if SP_GetPrinterAssigning fails or returns no table, that exception leaves PrintSOKitchenWise as it does now, and PrintOrderVoucher must carry on to the other two steps.

What counts as a failure is unchanged: an exception reaching these methods. RunPrintStep returns true when the PrintTrans constructor returns, so if that class handles some printer trouble internally without throwing, billPrinted is true and the entry is written, exactly as the present chain would do. Likewise the boolean from InsertKitchenPrint is still ignored. I do not add a message for failed steps, because the present code stays silent and a box appearing in the middle of a print run is a separate decision.

Callers need no adjustment. The signatures stay as they are, and PrintVoucher and PrintOrderVoucher still let no exception out. The settlement code calls PrintOrderVoucher for rows of dtMasterIDsToInactive as well as for a single ID, and bill printing passes the ID returned by Save to PrintVoucher, so merged orders gain the most from each order printing as much as it can. When nothing throws, the arguments, the order and the number of prints are the same as now.

Several comments describe the old behaviour and would become false. The summary of PrintVoucher says an exception at any step skips the steps after it, the one on PrintOrderVoucher speaks of the shared catch, and the one on PrintSOKitchenWise says exceptions reach the caller. The opening comment of the file says the routines chain these calls, so it should also say that the steps are independent and that the print log needs the bill.

A test should pin the kitchen loop first: three assignment rows with the middle PrintCounter empty should give two tickets, followed by the SOKOT insert and the SOV print when both flags are on. A second should make INVESC throw and expect exactly one print entry. A third should make INVGC throw and expect none, with INVESC still attempted. Last, an assignment query that throws should still leave the SOV print in place. These need a way to stand in for PrintTrans and the database, which probably takes some setup.

@@ -5,7 +5,9 @@
  * marks each merged order ID as invoiced, then writes the header with SaveInvTranMaster and passes
  * the returned ID to SaveInvTransDetails. The discount handlers rely on lblTotal.Tag holding the
  * undiscounted total, and SaveInvTranMaster later reads the discounted lblTotal text. The print
- * routines chain design prints, stored procedure calls and print logging for one transaction ID.
+ * routines run design prints, stored procedure calls and print logging for one transaction ID as
+ * separate steps, so a failed step does not hold back the others; only the print log depends on
+ * the bill print having gone through.
  */
 using System;
 using System.Data;
@@ -524,6 +526,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of a print routine and returns true when it finishes, or false when it
+        /// throws, so that the caller can go on to the next step.
+        /// </summary>
+        private bool RunPrintStep(System.Action printStep)
+        {
+            try
+            {
+                printStep();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         private void btnSelectedTable_Click_1(object sender, EventArgs e)
         {
 
@@ -546,49 +565,48 @@
 
         /// <summary>
         /// Prints the "INVGC" design, then "INVESC" only when INVESC.mrt exists in the current
-        /// directory, then records a print entry for today. An exception at any step silently skips
-        /// the steps after it.
+        /// directory. A failure of either print does not stop the other. The print entry for today
+        /// is recorded only when the "INVGC" print did not throw, whatever happened to "INVESC".
         /// </summary>
         private void PrintVoucher(long InvTransMasterID)
         {
-            try
-            {
-                new JalroNia.Accounts.Transactions.PrintTrans(InvTransMasterID, "INVGC", "", true, false, System.DateTime.Today.ToShortDateString(), false, 1, false, "", false, false, false, 0, false, false, "");
+            bool billPrinted = RunPrintStep(() =>
+                new JalroNia.Accounts.Transactions.PrintTrans(InvTransMasterID, "INVGC", "", true, false, System.DateTime.Today.ToShortDateString(), false, 1, false, "", false, false, false, 0, false, false, ""));
+            RunPrintStep(() =>
+            {
                 if (new System.IO.FileInfo(Environment.CurrentDirectory.ToString() + @"\INVESC.mrt").Exists)
                 {
                     new JalroNia.Accounts.Transactions.PrintTrans(InvTransMasterID, "INVESC", "", true, false, System.DateTime.Today.ToShortDateString(), false, 1, false, "", false, false, false, 0, false, false, "");
                 }
-                JalroNia.Accounts.Transactions.PrintTrans pt = new JalroNia.Accounts.Transactions.PrintTrans();
-                pt.InsertInvPrintDetails(InvTransMasterID, 0L, System.DateTime.Today);
-
-            }
-            catch (Exception ex)
-            {
+            });
+            // A bill that never came out must not be logged as printed.
+            if (billPrinted)
+            {
+                RunPrintStep(() =>
+                {
+                    JalroNia.Accounts.Transactions.PrintTrans pt = new JalroNia.Accounts.Transactions.PrintTrans();
+                    pt.InsertInvPrintDetails(InvTransMasterID, 0L, System.DateTime.Today);
+                });
             }
         }
         /// <summary>
         /// The two flags decide whether the kitchen-wise prints run and whether a kitchen print row
-        /// of type "SOKOT" is inserted. The "SOV" print follows unless one of those steps throws,
-        /// since the shared catch skips the rest.
+        /// of type "SOKOT" is inserted. The "SOV" print always follows, even when one of those
+        /// steps throws.
         /// </summary>
         private void PrintOrderVoucher(long InvTransMasterID)
         {
-            try
-            {
-                if (PrintKitchenWiseFromOrder)
-                    PrintSOKitchenWise(InvTransMasterID, "SOKP");
-                if (PrintKOTFromOrder)
-                    InsertKitchenPrint(InvTransMasterID, "SOKOT");
-                new JalroNia.Accounts.Transactions.PrintTrans(InvTransMasterID, "SOV", "", true, false, System.DateTime.Today.ToShortDateString(), false, 1, false, "", false, false, false, 0, false, false, "");
-            }
-            catch (Exception ex)
-            {
-            }
+            if (PrintKitchenWiseFromOrder)
+                RunPrintStep(() => PrintSOKitchenWise(InvTransMasterID, "SOKP"));
+            if (PrintKOTFromOrder)
+                RunPrintStep(() => InsertKitchenPrint(InvTransMasterID, "SOKOT"));
+            RunPrintStep(() =>
+                new JalroNia.Accounts.Transactions.PrintTrans(InvTransMasterID, "SOV", "", true, false, System.DateTime.Today.ToShortDateString(), false, 1, false, "", false, false, false, 0, false, false, ""));
         }
         /// <summary>
         /// Prints one copy of the design for each printer assignment row, passing that row's
-        /// PrintCounter; no rows means nothing is printed. Exceptions are not caught here and reach
-        /// the caller.
+        /// PrintCounter; no rows means nothing is printed. A row that fails is passed over, while
+        /// an exception from reading the assignment rows reaches the caller.
         /// </summary>
         private void PrintSOKitchenWise(long InvTransactionMasterID, string DesignType = "SOKP")
         {
@@ -599,9 +617,11 @@
             var ds = ZenbeVia.DB.ExecuteQuery_SP("SP_GetPrinterAssigning", strParamSettings);
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                new JalroNia.Accounts.Transactions.PrintTrans(InvTransactionMasterID, DesignType, "", "", true,
+                // The PrintCounter conversion is part of the step, so a blank or non-numeric value
+                // costs only this row's copy.
+                RunPrintStep(() => new JalroNia.Accounts.Transactions.PrintTrans(InvTransactionMasterID, DesignType, "", "", true,
                     false, System.DateTime.Today.ToShortDateString(), false,
-                    Convert.ToInt32(ds.Tables[0].Rows[i]["PrintCounter"].ToString()), "", 0);
+                    Convert.ToInt32(ds.Tables[0].Rows[i]["PrintCounter"].ToString()), "", 0));
             }
         }
 
